Placing, undoing and cancelling records in an add flow does more work than it needs to, and the cost grows with the length of the flow. Undoing the newest record searches the created records from the oldest end. Cancelling works out the target container again for every saved drawable, and the record holder is looked up again at each step. Undo and placement should cost the same in long flows as in short ones, and cancel should do only its per-item work. If a record is listed twice, undo should drop its newest entry. Everything else should behave as before.

I start with DeleteLatest, because that is where the cost really grows. It takes the last entry of CreatedRecords, hands it to DeleteRecord, and then calls CreatedRecords.Remove(rec). List.Remove searches from index 0 upward, so finding the entry I already know to be at the end means comparing against every older record first. The method always asks for the worst case of that search.

Take five records, r0 to r4, all different. Under the present lines, undoing r4 compares it with r0, r1, r2, r3 and finally r4: five comparisons to remove the final element. Undoing all five one after another takes 5 + 4 + 3 + 2 + 1, which is 15. With 200 records the same sequence takes 20100 comparisons. Each comparison goes through the default equality of the record type, which may be a cheap reference check or something heavier if a record overrides Equals; I don't know which.

The natural remedy is to search from the other end. LastIndexOf begins at the last element, so with r0 to r4 it matches r4 on the first comparison, and RemoveAt on the last index has nothing to shift. Undoing all five then takes five comparisons, and 200 records take 200. The list contents after each step are the same as today whenever the records are distinct.

A bare RemoveAt(CreatedRecords.Count - 1) would be shorter still, but I don't want it. DeleteRecord runs between reading the last entry and removing it, and it is probably able to reach code that touches this list. If it had already taken the record out, a blind removal at the end would drop an innocent neighbour, or throw on an empty list. LastIndexOf returns -1 when the record is gone, and the check for that keeps the tolerance that Remove has now, since Remove simply returns false when it finds nothing.

There is one difference a caller could notice. If the same record, or one that compares equal, stands in the list twice, Remove drops the oldest match and LastIndexOf drops the newest. With A, B, A the present code leaves B, A after an undo, so the next undo passes A to DeleteRecord a second time. The new code leaves A, B, so the next undo deals with B. The summary comment on DeleteLatest already promises that the newest record leaves the list, so this brings the behaviour in line with it, and I state it in the request rather than let it pass silently.

The second piece is the restore step in DoOnCancel. When SavedForCancel holds a non-empty list, the lambda evaluates Owner?.CurrentViewProperty()?.GetContainer() for each drawable and then adds that drawable. The target is the owner's current-view container, as the comment there says, and nothing in the step itself switches views. Three saved drawables mean three resolutions of the same chain, and three hundred mean three hundred.

I resolve the container once, ahead of the loop, and add every drawable to it. For three drawables that makes one resolution and three additions, in the same list order. If the owner, the view property or the container is null, the present code quietly does nothing for each element; the new code returns before the loop, which has the same outcome. SavedForCancel is still set to null afterwards in DoOnCancel, so that cleanup doesn't depend on whether anything was restored.

Moving this into a small private method is mostly for the early return. Inside DoOnCancel a return for a missing container would skip the clearing of SavedForCancel and the JSON records, and avoiding that would need another level of nesting. It also gives the reason for the single lookup a natural home. The order matters and stays: DeleteAll comes first, and only then is the container resolved, so the lookup sees the state after the created records are gone, just as the first iteration does today.

The single lookup rests on one assumption, that AddToDrawables doesn't change which container the owner reports as current. I consider that very probable, since adding a drawable has no evident reason to change the view, but it is worth confirming in the container code. Even if it did, putting half the saved drawables in one container and half in another would hardly be what cancel intends.

The third piece is the record holder. DeleteAll walks the created records from newest to oldest and reads SketchChim.SCViewModel.SketchDataObjekt.Dbrh in every iteration. AddFromTemplate reads it for the push, for the pop and for setting Redraw on every successful placement. How expensive that read is depends on how Dbrh is implemented; it may be no more than a static field, so I expect this part to be a modest gain next to the two above. Still, it is repeated work on a path that runs for each click, and a local removes it without changing the calls that are made.

In AddFromTemplate the local has to be declared before the try, because the catch block also needs it for its own pop. If Dbrh is null, nothing really changes: PushLoadType fails inside the try, the error is logged, and the pop in the catch fails as it does today. If reading Dbrh itself were to throw, the exception would now leave without being logged first, but at present the same read in the catch would throw again anyway, so the caller gets an exception either way. A side benefit is that the push and the pop are certain to act on the same holder, even in the unlikely case that InitRecord replaces it.

I considered going further and reusing the result of Template.PropertyList() between clicks, and decided against it. The template's properties can probably be edited between two placements, and a stale list would give the next record the wrong values. I also leave the sequence around the load type alone: CreateFromTemplate still runs after the pop, and a failure there still reaches the pop in the catch. That may deserve attention of its own, but it has to do with correctness and not with speed.

For callers nothing needs adapting. SCMGRauchfanggruppeAdd overrides AddFromTemplate and calls the base version, and SCMAddRecordsWithPath does the same with DeleteAll and DeleteLatest; the signatures, accessibility and return values all stay. DeleteAll also goes on leaving CreatedRecords filled after deleting the records, because an override that calls the base may well read the list afterwards. The two helpers are private, so they cannot be overridden by accident.

Tests should pin down the order and the counts. Undo on r0 to r4 should pass r4 to DeleteRecord once and leave r0 to r3; undo on an empty list should do nothing; undo on A, B, A should leave A, B; and a DeleteRecord that itself removes the record should leave the others untouched. For cancel, three saved drawables should reach the container in their saved order with the container requested once, and a missing container should still end with SavedForCancel cleared. For placement, a successful call should show one push, one pop and Redraw set on the same holder.

@@ -45,10 +45,12 @@
 		protected virtual void DeleteAll()
 		{
 			Markers = null;
+			// One lookup of the record holder serves the whole walk.
+			var dbrh = SketchChim.SCViewModel.SketchDataObjekt.Dbrh;
 			// Walks from the newest record to the oldest.
 			for (int i = CreatedRecords.Count - 1; i >= 0; i--)
 			{
-				SketchChim.SCViewModel.SketchDataObjekt.Dbrh.DeleteRecord(CreatedRecords[i]);
+				dbrh.DeleteRecord(CreatedRecords[i]);
 			}
 			PaintActive = false;
 		}
@@ -63,16 +65,30 @@
 		public override bool DoOnCancel()
 		{
 			DeleteAll();
-			// Drawables saved before the flow are put back into the owner's current-view container
-			// after the created records are gone.
-			if(SavedForCancel is List<ISCDrawable> list && list.Count>0)
-            {
-				((List<ISCDrawable>)SavedForCancel).ForEach(x => Owner?.CurrentViewProperty()?.GetContainer()?.AddToDrawables(x));
-            }
+			// Has to run after the created records are gone.
+			RestoreSavedDrawables();
 			SavedForCancel = null;
 			// Drops saved JSON records so a later cancel does not recover them.
 			JsonRecordSaver.SavedRecords = null;
 			return base.DoOnCancel();
+		}
+
+		/// <summary>
+		/// Puts the drawables saved before the flow back into the owner's current-view container,
+		/// in the order in which they were saved. Does nothing when there is no such container.
+		/// </summary>
+		private void RestoreSavedDrawables()
+		{
+			if (SavedForCancel is List<ISCDrawable> list && list.Count > 0)
+			{
+				// All drawables go into the same container, so it is resolved once and not per drawable.
+				var container = Owner?.CurrentViewProperty()?.GetContainer();
+				if (container == null) return;
+				foreach (var drawable in list)
+				{
+					container.AddToDrawables(drawable);
+				}
+			}
 		}
 
 		public override bool DoOnClick(SCPoint point, SCSelection selection, ISCPaintedViewData paintedView, IVMViewBase vb, SCMenuEventParams menuParams)
@@ -89,19 +105,21 @@
 
 		public virtual ISCDrawRecord AddFromTemplate(SCPoint point, ISCPaintedViewData paintedView, IVMViewBase vb, SCMenuEventParams menuParams)
 		{
+			// Looked up once per placement. Declared outside the try because the catch pops on it too.
+			var dbrh = SketchChim.SCViewModel.SketchDataObjekt.Dbrh;
 			try
 			{
 				// The load type is FROMDB only around creating the record and InitRecord.
 				// CreateFromTemplate runs after the pop.
-				SketchChim.SCViewModel.SketchDataObjekt.Dbrh.PushLoadType(DataBaseRecordHolder.LoadingType.FROMDB);
+				dbrh.PushLoadType(DataBaseRecordHolder.LoadingType.FROMDB);
 				// The first click fixes Reference for the rest of the flow. Later clicks reuse it
 				// until JumpOutOfMenu or DoOnFinish clears it.
 				if (Reference == null) Reference = vb.GetReference(point);
 				var rec = SCBaseDrawRecord.GetNewRecord(Template.GetType(), paintedView.ViewType);
 				rec.InitRecord();
-				SketchChim.SCViewModel.SketchDataObjekt.Dbrh.PopLoadType();
+				dbrh.PopLoadType();
 				rec.CreateFromTemplate(point, Reference, paintedView, Template.PropertyList());
-				SketchChim.SCViewModel.SketchDataObjekt.Dbrh.Redraw = true;
+				dbrh.Redraw = true;
 				if (!menuParams.Handled)
 				{
 					menuParams.Stay = true;
@@ -114,7 +132,7 @@
 			{
 				// Errors are logged and null is returned, so the caller gets no record.
 				SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error);
-				SketchChim.SCViewModel.SketchDataObjekt.Dbrh.PopLoadType();
+				dbrh.PopLoadType();
 				return null;
 			}
 		}
@@ -149,11 +167,23 @@
 		/// </summary>
 		public virtual void DeleteLatest()
 		{
-			var rec = CreatedRecords.LastOrDefault();
+			var rec = GetLastCreatedRecord();
 			if (rec == null) return;
-            SketchChim.SCViewModel.SketchDataObjekt.Dbrh.DeleteRecord(rec);
-            CreatedRecords.Remove(rec);
-        }
+			SketchChim.SCViewModel.SketchDataObjekt.Dbrh.DeleteRecord(rec);
+			RemoveNewestEntry(rec);
+		}
+
+		/// <summary>
+		/// Drops the newest entry of rec from CreatedRecords. No-op when rec is not in the list.
+		/// </summary>
+		private void RemoveNewestEntry(ISCDrawRecord rec)
+		{
+			// Searches from the end: the record to undo is normally the last one, so the cost does
+			// not grow with the number of records. The index is checked because deleting the record
+			// may already have taken it out of the list.
+			int index = CreatedRecords.LastIndexOf(rec);
+			if (index >= 0) CreatedRecords.RemoveAt(index);
+		}
 
         /// <summary>
         /// Null when the list is empty.
